The DovozSD002 import silently ignores item numbers that the spreadsheet lists but the document does not contain. A mistyped number therefore leaves the intended item marked as unlisted, and the operator gets no hint. Before the import goes through, the operator should be told which listed numbers do not exist in the document and be able to stop it, with stopping as the default answer.

The DovozSD002 branch asks for confirmation in one situation only, when itemList is empty. After that it calls SetItemsDovozSD002, which gives every item whose AISD01 is not in itemList the values "1", "R" and "A". The comparison runs in one direction: document items are checked against the list, but the list is never checked against the document. A number in the file that matches no item has no effect and leaves no trace.

That matters because a wrong number does harm twice: the number itself is lost, and the item it was meant to name is treated as unlisted. Take a document with items 1 to 3. If the file should name item 2 but says 7, itemList is {7}, its count is 1, the existing question is skipped and all three items are marked. With {2, 7}, items 1 and 3 are marked and 7 simply disappears. Under the new lines both cases first show a question naming 7. With {2} alone nothing is unknown, so no question appears and only items 1 and 3 change, as today.

I prefer a question to an exception or to dropping the numbers quietly. The branch already handles a doubtful file with a Yes/No box that defaults to No and returns res without adding the document, so the operator meets the same behaviour and the same title. An exception would forbid an import that someone may knowingly want to finish. The code for this import comes from a selection form, so a person is there to answer. Answering Yes continues to the same marking and serialization as before.

The check has to come before SetItemsDovozSD002, so that a refusal leaves the document unmarked, and after the rows have filled itemList. It cannot produce a second question on top of the first: when itemList is empty there is nothing to compare, so the list of unknown numbers is empty too. The same number can probably be read from more than one cell, so I report each one once, and I sort them to make the text easy to compare with the spreadsheet. Collecting the document's numbers uses the same cast of AISD01 that the marking depends on, so both sides agree on what counts as a match. A file with very many wrong numbers would give a long message; I accept that, since a shortened list would hide what the operator needs to correct.

A test should pin down the comparison itself: {2} against items 1 to 3 gives nothing, {2, 7} gives 7, {9, 7, 7} gives 7 and 9 in that order, and an empty list gives nothing. Beyond that, it is worth checking by hand that No returns without the document being added to res, and that Yes yields the same marked items as now.

@@ -118,6 +118,13 @@
                 if (itemList.Count == 0)
                     if (DevExpress.XtraEditors.XtraMessageBox.Show("Import neobsahuje žádnou položku dokladu. Provést import ?", "Provedení importu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         return res.ToArray();
+                // Numbers listed in the file that match no item of the document would otherwise be
+                // ignored, and the item really meant would be marked as unlisted. With an empty
+                // itemList there are none, so at most one of the two prompts is shown.
+                List<long> unknownItems = GetUnknownItemsDovozSD002(d);
+                if (unknownItems.Count > 0)
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show("Import obsahuje čísla položek, která v dokladu neexistují: " + string.Join(", ", unknownItems) + ". Provést import ?", "Provedení importu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        return res.ToArray();
                 // Must run after the loop has filled itemList, because it marks every item whose
                 // number is absent from that list.
                 SetItemsDovozSD002(d);   // podobně jako v DovozSD001
@@ -153,6 +160,25 @@
                 if (code != "DovozSD003") res.Add(d.ToString());
                 return res.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the item numbers listed in the file that no item of the document carries, each
+        /// once and in ascending order. Example: with itemList {2, 7} and items 1..3 it returns 7.
+        /// </summary>
+        private List<long> GetUnknownItemsDovozSD002(Dovoz.DovozSD d)
+        {
+            List<long> docItems = new List<long>();
+            foreach (var aisd in d.AISD)
+                docItems.Add((long)((Dovoz.AISD)aisd).AISD01);
+
+            List<long> unknownItems = new List<long>();
+            foreach (long no in itemList)
+                if (!docItems.Contains(no) && !unknownItems.Contains(no))
+                    unknownItems.Add(no);
+
+            unknownItems.Sort();
+            return unknownItems;
         }
 
         /// <summary>
